The record layout for lists in the DumpToExcelSpec adapter (length prefix, count, then elements) is spelled out separately for tracks, albums, performers, works and language preferences, once for reading and once for writing. Nothing keeps those ten copies in agreement, and a slip in one would misalign every field after it. We want the list layout to be stated once per direction, with each field saying only what its elements are and where they go. Bytes written, records accepted and resulting objects must stay exactly as they are, including partly read lists after a failure.

Populate handles five list fields, with local ids 1, 2, 3, 4 and 13. Each case does the same things: it steps over one integer, reads a second one as the count, creates a list through InitialCapacity, stores it on the instance, and loops over the elements. Serialize mirrors this five times: open a length prefix, write the count, write each element, close the prefix. What really differs between the copies is the element type, the property, and how one element is read or written.

The repetition matters because this is framing code. Populate has to finish each field with pos exactly on the next field id. If one copy forgets the leading integer, or loops against the wrong count variable, the next id is taken from the middle of some value and everything after it is nonsense. The numbered locals, len0 to len4 and lp0 to lp4, guard against only part of that: a pasted block with one stale digit does not compile, but one that lacks the leading ReadInteger call still does.

The explanations also sit in only one copy. The reason for stepping over an integer and the reason for clamping the capacity are written in the first case, and the rule that the prefix must bracket the count and all elements is written beside lp0. Someone working on Works or LanguagePreferences has to know to look at Tracks first. I want those remarks to live where the layout itself lives.

So I give the class one ReadList and one WriteList. ReadList consumes the prefix integer and the count, builds the list and runs the loop. WriteList opens the prefix, writes the count and the elements, and closes the prefix. Each field passes in its element step, so the cast to TrackBase or AlbumBase, or the direct string read, stays visible at the field it belongs to.

A natural alternative is a helper for object lists only, which casts the result of GetObject to a type parameter and leaves the language list alone. I decide against it for two reasons. It leaves a second copy of the framing for strings, which is the very thing I am trying to end. It also depends on what GetObject returns and what PutObject accepts, since a type parameter converts freely to and from object but not to every class. With the element step written at each field, the calls on _cx use the same concrete types as today.

Reading an element has to advance pos, so the reading step needs a ref parameter. Func cannot express that, and a lambda cannot capture a ref parameter of Populate either. I therefore declare a small private generic delegate, ElementReader, that takes the buffer and the position by reference. The writing step has no such constraint, and Action with the element and the stream is enough. Passing the stream as an argument also means those lambdas need nothing from Serialize's locals.

The moment of assignment deserves care. Today instance.Tracks is set to the new list before the first element is resolved, so if GetObject throws on the third element, the instance holds a list with two tracks. A helper that simply returned a finished list would leave the old property value in place instead. That is a different outcome for anyone who looks at the object after a failure. It could also matter if resolving an element leads back to this same instance, which I cannot rule out from the cast alone.

For that reason ReadList takes an assign step and calls it right after creating the list, before the loop. The elements then go into that same list. The present code fetches the property again for each Add, while the new code keeps adding to the list it handed over. The two agree as long as the property returns the object it was given, which is probably the case for a plain spec class but is worth a glance at DumpToExcelSpec.

Take a Tracks field whose count is 2. Under the present lines, ReadInteger moves past the prefix, len0 becomes 2, a list is stored on the instance, and GetObject runs twice, each result cast to TrackBase. Under the new lines ReadList makes the same two ReadInteger calls in the same order, stores the list, and invokes the element step twice with the same buffer and position. The instance ends up with two tracks, and pos ends where the second GetObject leaves it.

Odd counts behave as before too, since the clamp and the loop condition are carried over unchanged. With a buffer of 500 bytes, pos at 100 and a stated count of 1,000,000, InitialCapacity gives 400 both before and after, and the loop still tries to read the full stated count. With a count of -3 the capacity is 0 and the loop never starts, so the property becomes an empty list and not null. I keep the remark about this next to the allocation, where it now covers all five lists.

On the writing side I leave the null check and the field id at each field. It would be possible to fold both into WriteList, but the flag fields follow the same pattern of condition, id and value, as PreserveOrder with id 14 shows. Keeping that shape lets Serialize still be read as a plain list of fields in id order. It also keeps each id as a literal next to the property it stands for. For an Albums list of three items, the output is id 2, the prefix, the count 3 and three PutObject calls with false as the last argument, exactly as now. An empty list still writes its id and a count of 0.

WriteList accepts an ICollection, because all it needs is Count and enumeration. The element type is inferred from the property, so the call sites stay short. Enumeration order is that of the collection itself, just as with the present foreach loops. If an element fails to write, the exception leaves before EndLengthPrefix runs, which is also what happens today.

There is a small price. Populate creates a closure over instance for the assign steps, and each list involves a delegate call per element. Next to resolving or encoding an object through the remoting context I expect that to be negligible, though I have not measured it. The boolean fields stay as they are: each is a single read or a two-line write with no framing to get wrong, so abstracting them would gain little.

Tests should pin the bytes as well as the round trip, because reading and writing could drift together and still agree with each other. I would serialize a spec with all five lists filled, and one with empty lists, and compare the output with bytes captured from the present code. A record with PreserveOrder set after LanguagePreferences is useful, since reading that flag correctly shows that pos is right after the list. Finally, a context whose GetObject throws on the second element should leave a list with one item on the instance.

@@ -22,6 +22,12 @@
     readonly IRemotingContext _cx;
     public Eldelin_Broker_Api_DumpToExcelSpec_Adapter(IRemotingContext cx) { _cx = cx; }
 
+    /// <summary>
+    /// Reads one list element from r at pos and leaves pos just past it. Func cannot stand in for
+    /// this because pos is passed by reference.
+    /// </summary>
+    private delegate T ElementReader<T>(byte[] r, ref int pos);
+
 
     /// <summary>
     /// Ignores oid and returns a fresh instance; its properties stay as the constructor leaves them
@@ -52,49 +58,20 @@
             switch (m.LocalId)
             {
                 case 1:
-                    // Steps over the integer written ahead of the count (Serialize opens a length
-                    // prefix here), then reads the element count.
-                    RemotingUtils.ReadInteger(r, ref pos);
-                    var len0 = RemotingUtils.ReadInteger(r, ref pos);
-                    // InitialCapacity clamps the capacity, so a stated count larger than the bytes
-                    // left does not preallocate a huge list; the list still grows if more elements
-                    // arrive. A count of 0 or less gives an empty, non-null list.
-                    instance.Tracks = new List<TrackBase>(InitialCapacity(len0, r, pos));
-                    for (var i0 = 0; i0 < len0; ++i0)
-                    {
-                        var o0 = (TrackBase)_cx.GetObject(r, ref pos);
-                        instance.Tracks.Add(o0);
-                    }
+                    ReadList<TrackBase>(r, ref pos, list => instance.Tracks = list,
+                        (byte[] b, ref int p) => (TrackBase)_cx.GetObject(b, ref p));
                     break;
                 case 2:
-                    RemotingUtils.ReadInteger(r, ref pos);
-                    var len1 = RemotingUtils.ReadInteger(r, ref pos);
-                    instance.Albums = new List<AlbumBase>(InitialCapacity(len1, r, pos));
-                    for (var i1 = 0; i1 < len1; ++i1)
-                    {
-                        var o1 = (AlbumBase)_cx.GetObject(r, ref pos);
-                        instance.Albums.Add(o1);
-                    }
+                    ReadList<AlbumBase>(r, ref pos, list => instance.Albums = list,
+                        (byte[] b, ref int p) => (AlbumBase)_cx.GetObject(b, ref p));
                     break;
                 case 3:
-                    RemotingUtils.ReadInteger(r, ref pos);
-                    var len2 = RemotingUtils.ReadInteger(r, ref pos);
-                    instance.Performers = new List<PerformerBase>(InitialCapacity(len2, r, pos));
-                    for (var i2 = 0; i2 < len2; ++i2)
-                    {
-                        var o2 = (PerformerBase)_cx.GetObject(r, ref pos);
-                        instance.Performers.Add(o2);
-                    }
+                    ReadList<PerformerBase>(r, ref pos, list => instance.Performers = list,
+                        (byte[] b, ref int p) => (PerformerBase)_cx.GetObject(b, ref p));
                     break;
                 case 4:
-                    RemotingUtils.ReadInteger(r, ref pos);
-                    var len3 = RemotingUtils.ReadInteger(r, ref pos);
-                    instance.Works = new List<WorkBase>(InitialCapacity(len3, r, pos));
-                    for (var i3 = 0; i3 < len3; ++i3)
-                    {
-                        var o3 = (WorkBase)_cx.GetObject(r, ref pos);
-                        instance.Works.Add(o3);
-                    }
+                    ReadList<WorkBase>(r, ref pos, list => instance.Works = list,
+                        (byte[] b, ref int p) => (WorkBase)_cx.GetObject(b, ref p));
                     break;
                 case 5:
                     instance.DumpAllTracks = RemotingUtils.ReadBoolean(r, ref pos);
@@ -121,16 +98,10 @@
                     instance.OrderComposersByLastFirstName = RemotingUtils.ReadBoolean(r, ref pos);
                     break;
                 case 13:
-                    RemotingUtils.ReadInteger(r, ref pos);
-                    var len4 = RemotingUtils.ReadInteger(r, ref pos);
                     // Same layout as the object lists, but each element is a string read directly
                     // instead of being resolved through the context.
-                    instance.LanguagePreferences = new List<string>(InitialCapacity(len4, r, pos));
-                    for (var i4 = 0; i4 < len4; ++i4)
-                    {
-                        var s4 = RemotingUtils.ReadString(r, ref pos);
-                        instance.LanguagePreferences.Add(s4);
-                    }
+                    ReadList<string>(r, ref pos, list => instance.LanguagePreferences = list,
+                        (byte[] b, ref int p) => RemotingUtils.ReadString(b, ref p));
                     break;
                 case 14:
                     instance.PreserveOrder = RemotingUtils.ReadBoolean(r, ref pos);
@@ -154,6 +125,26 @@
     }
 
     /// <summary>
+    /// Reads a list field in the layout WriteList produces: length prefix, element count, then the
+    /// elements, each through readElement. Leaves pos just past the last element.
+    /// </summary>
+    private static void ReadList<T>(byte[] r, ref int pos, Action<List<T>> assign, ElementReader<T> readElement)
+    {
+        // Steps over the integer written ahead of the count (WriteList opens a length prefix
+        // here), then reads the element count.
+        RemotingUtils.ReadInteger(r, ref pos);
+        var len = RemotingUtils.ReadInteger(r, ref pos);
+        // InitialCapacity clamps the capacity, so a stated count larger than the bytes left does
+        // not preallocate a huge list; the list still grows if more elements arrive. A count of 0
+        // or less gives an empty, non-null list.
+        var list = new List<T>(InitialCapacity(len, r, pos));
+        // Handed over before any element is read, so the instance keeps the elements read so far
+        // if a later one throws.
+        assign(list);
+        for (var i = 0; i < len; ++i) list.Add(readElement(r, ref pos));
+    }
+
+    /// <summary>
     /// Writes fields in ascending id order, each as its id then its value, and only when the value
     /// is not null or false. The trailing 0 ends the record for Populate.
     /// </summary>
@@ -162,33 +153,19 @@
         var instance = (DumpToExcelSpec)obj;
         if (instance.Tracks != null) {
             RemotingUtils.WriteFlexInt(1, stream);
-            // EndLengthPrefix closes the prefix opened as lp0, so the two calls must bracket the
-            // count and every element of the list.
-            var lp0 = RemotingUtils.BeginLengthPrefix(stream);
-            RemotingUtils.WriteInteger(instance.Tracks.Count, stream);
-            foreach (var o0 in instance.Tracks) _cx.PutObject(o0, stream, false);
-            RemotingUtils.EndLengthPrefix(stream, lp0);
+            WriteList(instance.Tracks, stream, (o, s) => _cx.PutObject(o, s, false));
         }
         if (instance.Albums != null) {
             RemotingUtils.WriteFlexInt(2, stream);
-            var lp1 = RemotingUtils.BeginLengthPrefix(stream);
-            RemotingUtils.WriteInteger(instance.Albums.Count, stream);
-            foreach (var o1 in instance.Albums) _cx.PutObject(o1, stream, false);
-            RemotingUtils.EndLengthPrefix(stream, lp1);
+            WriteList(instance.Albums, stream, (o, s) => _cx.PutObject(o, s, false));
         }
         if (instance.Performers != null) {
             RemotingUtils.WriteFlexInt(3, stream);
-            var lp2 = RemotingUtils.BeginLengthPrefix(stream);
-            RemotingUtils.WriteInteger(instance.Performers.Count, stream);
-            foreach (var o2 in instance.Performers) _cx.PutObject(o2, stream, false);
-            RemotingUtils.EndLengthPrefix(stream, lp2);
+            WriteList(instance.Performers, stream, (o, s) => _cx.PutObject(o, s, false));
         }
         if (instance.Works != null) {
             RemotingUtils.WriteFlexInt(4, stream);
-            var lp3 = RemotingUtils.BeginLengthPrefix(stream);
-            RemotingUtils.WriteInteger(instance.Works.Count, stream);
-            foreach (var o3 in instance.Works) _cx.PutObject(o3, stream, false);
-            RemotingUtils.EndLengthPrefix(stream, lp3);
+            WriteList(instance.Works, stream, (o, s) => _cx.PutObject(o, s, false));
         }
         // A true flag is written with its value; false is not written at all, so a reader sees
         // that field as absent.
@@ -226,10 +203,7 @@
         }
         if (instance.LanguagePreferences != null) {
             RemotingUtils.WriteFlexInt(13, stream);
-            var lp4 = RemotingUtils.BeginLengthPrefix(stream);
-            RemotingUtils.WriteInteger(instance.LanguagePreferences.Count, stream);
-            foreach (var s4 in instance.LanguagePreferences) RemotingUtils.WriteString(s4, stream);
-            RemotingUtils.EndLengthPrefix(stream, lp4);
+            WriteList(instance.LanguagePreferences, stream, (o, s) => RemotingUtils.WriteString(o, s));
         }
         if (instance.PreserveOrder) {
             RemotingUtils.WriteFlexInt(14, stream);
@@ -241,6 +215,21 @@
     }
 
     /// <summary>
+    /// Writes the value of a list field in the layout ReadList expects: length prefix, element
+    /// count, then the elements, each through writeElement. The caller writes the field id first
+    /// and skips lists that are null.
+    /// </summary>
+    private static void WriteList<T>(ICollection<T> items, Stream stream, Action<T, Stream> writeElement)
+    {
+        // EndLengthPrefix closes the prefix opened as lp, so the two calls must bracket the count
+        // and every element of the list.
+        var lp = RemotingUtils.BeginLengthPrefix(stream);
+        RemotingUtils.WriteInteger(items.Count, stream);
+        foreach (var item in items) writeElement(item, stream);
+        RemotingUtils.EndLengthPrefix(stream, lp);
+    }
+
+    /// <summary>
     /// Bind and Unbind keep no state for this type.
     /// </summary>
     public void Bind(object obj)
